The player's walk, push and pull animator flags can get stuck on. A flag is only cleared by the key-up branch for its own key, and that branch only handles one arrow per frame. Holding two arrows, releasing two in the same frame, or grabbing or letting go of a box while an arrow is held can leave an old flag set. The character then keeps a walk or pull animation while standing still. At most one such flag should be on at any time, and it should always match the keys held and the box state.

Today Update drives the animator in three separate passes. The first is a key-up chain, and each of its branches clears the walk flag for the released arrow, or the push or pull flag when a box is held. The second is a key-down chain that sets the facing flags (Dur_*). For Up, Down and Left with a box held, it also sets a push or pull flag. The third is a GetKey chain that sets a walk, push or pull flag for the first held arrow, in the order Right, Left, Up, Down. The comment on the hold block says these flags stay set until the matching key-up branch clears them. That is the root of the trouble: nothing else ever turns them off.

The first way this breaks is with two arrows. The hold chain only picks the first held arrow, but it never clears the flag an earlier arrow set. Say I hold Left: Yuru_sol goes on. Then I also press Right. The hold chain now sets Yuru_sag every frame, and Yuru_sol is still on, so the animator sees both walk flags at once. If I then lift both keys in the same frame, the release chain is an if/else-if and takes the Right branch only. Yuru_sag goes off and Yuru_sol stays on for good, so the player stands still but plays a walk-left animation until Left is pressed and released again.

The second way is the box. The release branches pick which flag to clear from tuttu and kutu_konum as they are at release time, not as they were when the flag was set. Say the box is on the left ("solda") and I hold Right: Cek_sagdan goes on. While Right is still held, kutumoevment lets go of the box. It sets tuttu to false and empties kutu_konum. The hold chain now also sets Yuru_sag. When I lift Right, the release branch sees tuttu false and clears Yuru_sag only, so Cek_sagdan is stuck. The reverse case fails the same way: grabbing a box while walking leaves the Yuru flag on beside the new pull flag.

Neither bug can be fixed by adding more key-up handling. A key-up is an event, and the box state can change with no key event at all. I'd rather treat the action flag as state. Each frame, work out which single flag should be on from what is held now and from tuttu and kutu_konum now. Then switch to it and turn off whichever one was on before. With this rule, a stale flag cannot outlive the frame in which it stops being correct.

The hold chain already works out exactly this flag. It keeps the same Right, Left, Up, Down order as yuru, and it uses the same axis guard, so if the first held arrow is blocked by the box, nothing moves and no flag is named. So I keep the chain and its guards. Its SetBool calls become assignments to a local yeni_bayrak, which starts empty. Once the chain is done, a small method hareket_bayragini_ayarla applies it. This keeps the diff in the hold block to the twelve flag names plus a start and an end. I keep the explanation of why Right with the box on the left is a pull. It used to sit in the removed release branch, and it now goes next to the matching assignment.

hareket_bayragini_ayarla keeps the flag it last turned on in a new private field, aktif_bayrak, which starts as string.Empty. If the new name equals the old one, it returns at once. Otherwise it clears the old flag when there is one, sets the new one when there is one, and stores the new name. I considered clearing all twelve flags every frame instead, but that is twelve SetBool calls per frame just to keep one flag right. Tracking the last flag does the same job with at most two calls, and only on frames where something changes. The early return also keeps a property that matters: when no arrow is held and nothing was on, Update makes no animator call at all, just as the old code made none in a frame with no key events. Scene tests add this component to a bare object, so I don't want idle frames to start touching the animator.

With the hold chain as the only writer, the release chain has nothing left to do. Once a key is lifted, the next hold pass either names another arrow's flag or names none, and either way the old flag is turned off. So the whole key-up chain goes, together with the comment that explained its key-to-flag mapping. The doc comment on Update has to change too. It now says the release, press and hold blocks are each if/else-if chains, which will be false.

The press chain has to stop writing action flags. Otherwise it fights the tracked state. Take the box below ("asagida") with Right held. Right is blocked, so the hold chain names nothing. If I press Up, the press branch would set Cek_yukardan while aktif_bayrak stays empty. The hold chain still names nothing, because Right comes first and is blocked, so that flag would never be cleared. So the Cek_yukardan, It_asadan, It_yukardan, Cek_asadan, It_sagdan and Cek_soldan writes in the press branches are dropped. They were redundant whenever no earlier arrow in the hold order is held, since GetKey is true on the press frame and the hold chain names the flag in that same frame. The facing writes stay exactly as they are, including the Left-with-box-on-the-left branch that turns Dur_sag on. I also reword two comments. One is the Up branch comment that says the pull flag is set there. The other is the Right branch comment, which can now say all press branches only set facing flags.

Take the two-arrow example again under the new lines. While Left alone is held, yeni_bayrak is "Yuru_sol", and aktif_bayrak becomes "Yuru_sol". When Right is added, the chain names "Yuru_sag" first, so Yuru_sol goes off and Yuru_sag goes on. When both are lifted, yeni_bayrak stays empty, Yuru_sag goes off, and aktif_bayrak is empty. Only one walk flag was ever on, and none is left behind.

Now the box example. With "solda" and Right held, the chain names "Cek_sagdan". In the first Update after kutumoevment sets tuttu to false, it names "Yuru_sag" instead. Cek_sagdan is cleared in that frame and Yuru_sag takes over, and lifting Right later clears Yuru_sag. If Update happens to run before kutumoevment in that frame, the switch comes one frame later, which is harmless.

Some edge cases stay as they are. If tuttu is true but kutu_konum is empty or unexpected, the guard fails just as it does now, no flag is named, and yuru does not move. Movement is untouched, because yuru and FixedUpdate keep their own key reads. The carpisma push-back and pos_x and pos_y are unchanged, so the camera and the box carry still read the same values. The file header gets a sentence saying that at most one action flag is on at a time and that it is worked out afresh each frame.

A test should check, through the animator's GetBool, that no two walk, push or pull flags are ever true together. It should also check that after the held arrows are released, all of them are false, including when two arrows go up in the same frame. It should check that setting tuttu to false and emptying kutu_konum while an arrow is held turns the pull flag off and the walk flag on in the next frame. Finally it should confirm that an idle frame with no keys makes no animator call, so the existing scene tests still pass on an object without an Animator.

@@ -2,9 +2,11 @@
  * Controls the player. Update only sets animator flags from the arrow keys, while FixedUpdate does
  * the moving through yuru. Walking is free when nothing is held. While a box is held, with tuttu
  * and kutu_konum written by kutumoevment, only the axis facing the box is allowed, and push or
- * pull flags replace walk flags. Touching a "box"-tagged trigger makes the next fixed step move
- * backwards at four times speed. After each fixed step the position is copied into pos_x/pos_y,
- * which the box carry and the camera read.
+ * pull flags replace walk flags. At most one walk, push or pull flag is on at a time; it is worked
+ * out afresh every frame from the held arrows, tuttu and kutu_konum, so letting go of a key or of
+ * the box leaves no stale flag behind. Touching a "box"-tagged trigger makes the next fixed step
+ * move backwards at four times speed. After each fixed step the position is copied into
+ * pos_x/pos_y, which the box carry and the camera read.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	public string kutu_konum =string.Empty;
 	public string kutu_adi =string.Empty;
 	private bool t_asagi;
+	/// <summary>
+	/// The walk, push or pull flag that Update last turned on, or empty when none is on.
+	/// </summary>
+	private string aktif_bayrak =string.Empty;
 
 
 	/// <summary>
@@ -61,88 +67,13 @@
 
 
 /// <summary>
-/// The release, press and hold blocks are each if/else-if chains, so each block handles at most one
-/// arrow per frame, in its own key order.
+/// The press block is an if/else-if chain that handles at most one arrow per frame and only turns
+/// the player to face. The hold block then names the single walk, push or pull flag for the keys
+/// held and the box state right now, and every other such flag is switched off, so no key-up
+/// handling is needed.
 /// </summary>
 void Update()
 	{
-// Tuşlar bırakldığında
-		if( Input.GetKeyUp(KeyCode.RightArrow))
-		{
-			if(tuttu==false)
-			{
-				animator.SetBool("Yuru_sag", false);
-			}
-			else
-			{
-				// The released key picks whether the box was being pulled or pushed. With the box
-				// on the left ("solda"), releasing Right clears Cek_sagdan, because moving right
-				// drew the box along.
-				if(kutu_konum=="solda")
-				{
-					animator.SetBool("Cek_sagdan", false);
-				}
-				else if(kutu_konum=="sagda")
-				{
-					animator.SetBool("It_soldan", false);
-				}
-			}
-		}
-		else if( Input.GetKeyUp(KeyCode.LeftArrow))
-		{
-			if(tuttu==false)
-			{
-				animator.SetBool("Yuru_sol", false);
-			}
-			else
-			{
-				if(kutu_konum=="solda")
-				{
-					animator.SetBool("It_sagdan", false);
-				}
-				else if(kutu_konum=="sagda")
-				{
-					animator.SetBool("Cek_soldan", false);
-				}
-			}
-		}
-		else if( Input.GetKeyUp(KeyCode.UpArrow))
-		{
-			if(tuttu==false)
-			{
-				animator.SetBool("Yuru_yukari", false);
-			}
-			else
-			{
-				if(kutu_konum=="asagida")
-				{
-					animator.SetBool("Cek_yukardan", false);
-				}
-				else if(kutu_konum=="yukarida")
-				{
-					animator.SetBool("It_asadan", false);
-				}
-			}
-		}
-		else if( Input.GetKeyUp(KeyCode.DownArrow))
-		{
-			if(tuttu==false)
-			{
-				animator.SetBool("Yuru_asagi", false);
-			}
-			else
-			{
-				
-				if(kutu_konum=="asagida")
-				{
-					animator.SetBool("It_yukardan", false);
-				}
-				else if(kutu_konum=="yukarida")
-				{
-					animator.SetBool("Cek_asadan", false);
-				}
-			}
-		}
 		// 	Tuşa basılınca başlangıç hareketleri
         if (Input.GetKeyDown( KeyCode.UpArrow ))
 		{
@@ -160,12 +91,12 @@
 				{
 					if(kutu_konum=="asagida")
 					{
-						// With the box below, Up moves away from it, so the pull flag is set.
+						// With the box below, Up moves away from it, so the player faces up; the
+						// pull flag itself is named by the hold block.
 						animator.SetBool("Dur_yukari", true);
 						animator.SetBool("Dur_asagi", false);
 						animator.SetBool("Dur_sol", false);
 						animator.SetBool("Dur_sag", false);
-						animator.SetBool("Cek_yukardan", true);
 					}
 					else if(kutu_konum=="yukarida")
 					{
@@ -173,7 +104,6 @@
 						animator.SetBool("Dur_asagi", true);
 						animator.SetBool("Dur_sol", false);
 						animator.SetBool("Dur_sag", false);
-						animator.SetBool("It_asadan", true);
 					}
 				}
 			}
@@ -197,7 +127,6 @@
 						animator.SetBool("Dur_yukari", true);
 						animator.SetBool("Dur_sol", false);
 						animator.SetBool("Dur_sag", false);
-						animator.SetBool("It_yukardan", true);
 					}
 					else if(kutu_konum=="yukarida")
 					{
@@ -205,7 +134,6 @@
 						animator.SetBool("Dur_yukari", false);
 						animator.SetBool("Dur_sol", false);
 						animator.SetBool("Dur_sag", false);
-						animator.SetBool("Cek_asadan", true);
 					}
 				}
 			}
@@ -230,7 +158,6 @@
 						animator.SetBool("Dur_asagi", false);
 						animator.SetBool("Dur_sag", false);
 						animator.SetBool("Dur_sag", true);
-						animator.SetBool("It_sagdan", true);
 					}
 					else if(kutu_konum=="sagda")
 					{
@@ -238,7 +165,6 @@
 						animator.SetBool("Dur_asagi", false);
 						animator.SetBool("Dur_sag", false);
 						animator.SetBool("Dur_sol", true);
-						animator.SetBool("Cek_soldan", true);
 					}
 				}
 			}
@@ -256,9 +182,9 @@
 				}
 				else
 				{
-					// In this branch only facing flags are set. GetKey is also true on the press
-					// frame, so the hold block below sets the push or pull flag in that same
-					// frame.
+					// Like every press branch, this one only sets facing flags. GetKey is also
+					// true on the press frame, so the hold block below names the push or pull
+					// flag in that same frame.
 					if(kutu_konum=="solda")
 					{
 						animator.SetBool("Dur_sol", false);
@@ -280,24 +206,29 @@
 		}
     	
 // basıldığında yürüme 
+		// Only one walk, push or pull flag may be on. The first held arrow, in the same order as
+		// yuru, names it here, and hareket_bayragini_ayarla switches to it at the end of Update,
+		// turning off whichever flag was on before. A blocked or absent arrow names none.
+		string yeni_bayrak =string.Empty;
     	if( Input.GetKey( KeyCode.RightArrow ) )
 		{
-			// These hold flags stay set until the matching key-up branch clears them.
-			if((tuttu==true && (kutu_konum=="sagda" || kutu_konum=="solda")) || tuttu==false)
-			{
-				if(tuttu==false)
-				{
-					animator.SetBool("Yuru_sag", true);
-				}
-				else
-				{
+			if((tuttu==true && (kutu_konum=="sagda" || kutu_konum=="solda")) || tuttu==false)
+			{
+				if(tuttu==false)
+				{
+					yeni_bayrak="Yuru_sag";
+				}
+				else
+				{
+					// With the box on the left ("solda"), moving right draws the box along, so
+					// it is a pull.
 					if(kutu_konum=="solda")
 					{
-						animator.SetBool("Cek_sagdan", true);
+						yeni_bayrak="Cek_sagdan";
 					}
 					else if(kutu_konum=="sagda")
 					{
-						animator.SetBool("It_soldan", true);
+						yeni_bayrak="It_soldan";
 					}
 				}
 			}
@@ -308,17 +239,17 @@
 			{
 				if(tuttu==false)
 				{
-					animator.SetBool("Yuru_sol", true);
+					yeni_bayrak="Yuru_sol";
 				}
 				else
 				{
 					if(kutu_konum=="solda")
 					{
-						animator.SetBool("It_sagdan", true);
+						yeni_bayrak="It_sagdan";
 					}
 					else if(kutu_konum=="sagda")
 					{
-						animator.SetBool("Cek_soldan", true);
+						yeni_bayrak="Cek_soldan";
 					}
 				}
 			}
@@ -329,17 +260,17 @@
 			{
 				if(tuttu==false)
 				{
-					animator.SetBool("Yuru_yukari", true);
+					yeni_bayrak="Yuru_yukari";
 				}
 				else
 				{
 					if(kutu_konum=="asagida")
 					{
-						animator.SetBool("Cek_yukardan", true);
+						yeni_bayrak="Cek_yukardan";
 					}
 					else if(kutu_konum=="yukarida")
 					{
-						animator.SetBool("It_asadan", true);
+						yeni_bayrak="It_asadan";
 					}
 				}
 			}
@@ -350,21 +281,22 @@
 			{
 				if(tuttu==false)
 				{
-					animator.SetBool("Yuru_asagi", true);
+					yeni_bayrak="Yuru_asagi";
 				}
 				else
 				{
 					if(kutu_konum=="asagida")
 					{
-						animator.SetBool("It_yukardan", true);
+						yeni_bayrak="It_yukardan";
 					}
 					else if(kutu_konum=="yukarida")
 					{
-						animator.SetBool("Cek_asadan", true);
-					}
-				}
-			}
-		}
+						yeni_bayrak="Cek_asadan";
+					}
+				}
+			}
+		}
+		hareket_bayragini_ayarla(yeni_bayrak);
     }
     /// <summary>
     /// Movement order here is Right, Left, Up, Down, the order of the walk flags in Update, so
@@ -435,4 +367,25 @@
 		pos_x=transform.position.x;
 		pos_y=transform.position.y;
 	}
+
+	/// <summary>
+	/// Turns off the walk, push or pull flag that was on and turns on the given one. An empty name
+	/// leaves all of them off. Nothing is written to the animator when the flag does not change.
+	/// </summary>
+	void hareket_bayragini_ayarla(string yeni_bayrak)
+	{
+		if(yeni_bayrak==aktif_bayrak)
+		{
+			return;
+		}
+		if(aktif_bayrak!=string.Empty)
+		{
+			animator.SetBool(aktif_bayrak, false);
+		}
+		if(yeni_bayrak!=string.Empty)
+		{
+			animator.SetBool(yeni_bayrak, true);
+		}
+		aktif_bayrak=yeni_bayrak;
+	}
 }
